The employee document register should be usable when sorted. Clicking a column header today moves the fixed label row in among the employees, and because every cell holds text, amounts and dates come out in alphabetical order, so 10 lands before 9. The label row also scrolls out of sight.

Keep the label row at the top in either sort direction and while scrolling. Order numbers by value and dates chronologically. Blank entries should still come first in ascending order, so missing documents are easy to find. Refresh should keep the user's chosen sort instead of falling back to server order.

The register mixes two kinds of rows in one grid. Row 0 is a label row whose captions are written as ordinary cell values, and every row after it is an employee. The grid has no idea that the first row is special, so anything that reorders or scrolls rows treats it like one more employee.

Sorting is where this hurts first. The constructor attaches handlers for refresh and paint but none for row comparison, so a header click falls back to the grid's own ordering. Text columns in WinForms sort on a header click by default, and I see nothing here that says otherwise, so this is probably reachable by any user who clicks a header.

The second cause is the way data is copied. Each value goes into its cell through ToString, so B73902AMT holds the string form of an amount and B73902DATE the string form of a date. The default comparison of two strings is alphabetical. That is right for a name and wrong for nearly everything else a document register wants to order by.

Take two employees whose B73902AMT is "9" and "10". At present an ascending sort puts "10" first, because the character 1 precedes 9. With the new comparison both texts parse as numbers, 9 is compared with 10 as a decimal, and "9" comes first. Likewise the dates "05/12/2013" and "10/01/2012" now sort with the 2013 one first, since 0 precedes 1; compared as dates, the 2012 one comes first whichever way day and month are read.

The label row behaves just as badly. Its EMPNAME cell is an empty string, so an ascending sort on that column happens to leave it on top, while a descending one sends it beneath all named employees. Its ROUND_OFF_COMPANY cell holds a Tamil caption, so there it lands wherever that text falls among the data. Once it has moved, the captions no longer sit above the values they describe.

I considered moving the captions into the column headers, which would take them out of sorting altogether. But the headers already carry painted bands, and the base report form or an export may rely on the captions being the first grid row. Switching sorting off would also protect the label row, at the price of a useful feature. Handling SortCompare keeps the layout as it is and fixes the order, so that is the way I go.

The handler has to recognise the label row reliably. Testing for row index 0 is fragile while rows are being swapped, and testing for an empty EMPNAME would also catch an employee whose name is missing. So formatRegisterReport remembers the row object itself in a labelRow field each time it rebuilds the grid, and the handler compares references. Every rebuild replaces that reference, so it never points at a row from an earlier fill for longer than the rebuild takes.

Direction needs care. The grid asks for an ascending answer and reverses it for a descending sort, so a constant "label first" would put the row last when descending. The handler therefore flips its answer for the label row when SortOrder is Descending, and the two reversals cancel. If both sides are the label row the answer is 0, which keeps the comparison consistent with itself.

For the data cells I decide by content and not by column name. The names are a poor guide: a suffix such as AMT or DATE is only a hint about what the server puts there, and a status column could hold anything. Each text is classified as blank, number, date or plain text. When the kinds differ, the kind alone decides, in that order; when they match, the values are compared.

That fixed order of kinds matters more than it looks. The tempting shortcut is to compare numerically when both sides parse and alphabetically otherwise, but in a mixed column that can produce a circle: "9" before "10" by value, "10" before "1x" as text, and "1x" before "9" as text. A sort given such answers can end in any arrangement. Ranking by kind first gives one consistent order, and blanks keep their present place at the front of an ascending sort, which is also where someone looking for missing documents wants them.

Parsing uses the current culture, because a value turned into text by ToString on this machine uses the same one. I leave thousands separators out of the accepted number style: where the group separator is a dot, "12.05.2014" could otherwise be read as one large number. The cost is that an amount the server has already formatted as "1,250.00" is not recognised as a number. A date must also begin with a digit, which keeps the lenient date parser away from names. If the procedure returns dates as text in another culture's format, some may sort as plain text; that still has to be checked against real data.

Freezing the label row deals with scrolling. Setting Frozen on it right after it is added keeps it under the headers while the employees move, and the rows added later are ordinary unfrozen ones below it. Since the comparison keeps it first in both directions, the frozen row and the top row remain the same one.

Refresh refills the rows in server order, so a chosen sort would be lost on every click of the button. After the copy loop I apply the sort again if the grid still has a SortedColumn. On a first load there is none, so the server's order stands as it does now. The main window code creates the form through its parameterless constructor, whose signature is untouched, so nothing there needs to follow.

A test should pin down the comparison first: "9" before "10", "05/12/2013" after "10/01/2012", an empty string before either, and a number before a plain word. Then, with a filled grid, sorting one column ascending and descending should leave the label row at index 0 both times, and refilling the grid after a descending sort should give descending rows again with the labels still on top. A result table with no rows is worth including too, since re-sorting then meets only the label row.

@@ -7,12 +7,15 @@
  * GetGroupHeaderRectangle places each band at its group's left edge even while the grid is
  * scrolled. Until formatRegisterReport has created the named columns, painting throws, the
  * exception is swallowed and no band is drawn.
+ * Clicking a column header sorts the result rows by value (numbers, dates, then text) while the
+ * label row stays frozen at the top; a refresh applies the chosen sort again.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenbeVia;
 
@@ -21,7 +24,25 @@
     using General = ZenbeVia.General;
     public partial class frmEmployeeDocuments : ZenbeVia.Windows.Forms.ReportForm
     {
+        /// <summary>
+        /// What a cell's text stands for when rows are sorted. The order of the members is the
+        /// order in which the kinds follow each other in an ascending sort.
+        /// </summary>
+        private enum CellKind
+        {
+            Blank,
+            Number,
+            Date,
+            Text
+        }
+
+        // Thousands separators are left out on purpose: in a culture that groups digits with a
+        // dot, a date such as 12.05.2014 would otherwise be read as one large number.
+        private const NumberStyles SortNumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private IContainer components;
+        // The row holding the fixed labels; set again each time the grid is rebuilt.
+        private DataGridViewRow labelRow;
         /// <summary>
         /// Builds the form, attaches it to the main MDI window and wires the refresh and paint
         /// handlers; the report data itself is loaded later, in the Load handler.
@@ -40,6 +61,9 @@
             // and rows instead of appending to them.
             btnRefresh.Click+=new EventHandler(btnRefresh_Click);
             this.dgvReport.Paint += new PaintEventHandler(dgvReport_Paint);
+            // Every cell holds text, so the grid's own comparison would sort amounts and dates
+            // alphabetically and move the label row in among the employees.
+            this.dgvReport.SortCompare += new DataGridViewSortCompareEventHandler(dgvReport_SortCompare);
             // The report, form and grid codes come from decoded constants rather than literals;
             // they are assigned here once and not changed anywhere else in this form.
             this.ReportCode = ZenbeVia.General.Base64Decode(FormControls.ControlText.cEmployeeDocuments);
@@ -189,6 +213,81 @@
         }
 
         /// <summary>
+        /// Compares two rows while the grid is being sorted. The label row comes first in both
+        /// directions; all other rows are ordered by what their cell text stands for.
+        /// </summary>
+        void dgvReport_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridViewRow row1 = dgvReport.Rows[e.RowIndex1];
+            DataGridViewRow row2 = dgvReport.Rows[e.RowIndex2];
+            if (row1 == labelRow || row2 == labelRow)
+            {
+                int result = 0;
+                if (row1 != row2)
+                    result = row1 == labelRow ? -1 : 1;
+                // The grid reverses the result for a descending sort, so it is reversed here
+                // beforehand to keep the label row on top.
+                if (dgvReport.SortOrder == SortOrder.Descending)
+                    result = -result;
+                e.SortResult = result;
+            }
+            else
+            {
+                e.SortResult = CompareCellText(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two cell texts for an ascending sort. Different kinds are ordered by kind
+        /// alone, which keeps the order consistent in a column that mixes them.
+        /// </summary>
+        private static int CompareCellText(string text1, string text2)
+        {
+            decimal number1;
+            decimal number2;
+            DateTime date1;
+            DateTime date2;
+            CellKind kind1 = GetCellKind(text1, out number1, out date1);
+            CellKind kind2 = GetCellKind(text2, out number2, out date2);
+            if (kind1 != kind2)
+                return ((int)kind1).CompareTo((int)kind2);
+
+            switch (kind1)
+            {
+                case CellKind.Blank:
+                    return 0;
+                case CellKind.Number:
+                    return number1.CompareTo(number2);
+                case CellKind.Date:
+                    return date1.CompareTo(date2);
+                default:
+                    return string.Compare(text1, text2, StringComparison.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a cell text is blank, a number, a date or plain text, and returns the
+        /// parsed number or date. The current culture is used, as it is by ToString when the
+        /// cells are filled.
+        /// </summary>
+        private static CellKind GetCellKind(string text, out decimal number, out DateTime date)
+        {
+            number = 0;
+            date = DateTime.MinValue;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return CellKind.Blank;
+            if (decimal.TryParse(trimmed, SortNumberStyle, CultureInfo.CurrentCulture, out number))
+                return CellKind.Number;
+            // The leading digit keeps names and status words away from the lenient date parser.
+            if (char.IsDigit(trimmed[0])
+                && DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return CellKind.Date;
+            return CellKind.Text;
+        }
+
+        /// <summary>
         /// Reloads the report on demand using the same path as the initial load.
         /// </summary>
         void btnRefresh_Click(object sender, EventArgs e)
@@ -220,8 +319,9 @@
 
         /// <summary>
         /// Lays out the 33 columns by name, fixes their widths, hides the two key columns and
-        /// refills every row. Grid row 0 holds fixed labels, and each result row r lands in grid
-        /// row r + 1.
+        /// refills every row. Grid row 0 holds fixed labels, and each result row r is written to
+        /// grid row r + 1. A sort the user chose before a refresh is then applied again, which
+        /// reorders the result rows but not the label row.
         /// </summary>
         private void formatRegisterReport(DataSet ds)
         {
@@ -314,6 +414,11 @@
                 // empty strings, and the three columns between them and ROUND_OFF_COMPANY are left
                 // without values.
                 dgvReport.Rows.Add();
+
+                // Remembered so that sorting can keep it on top, and frozen so that it stays in
+                // view while the result rows scroll.
+                labelRow = dgvReport.Rows[rowCount];
+                labelRow.Frozen = true;
 
                 dgvReport.Rows[rowCount].Cells["ROW_ID"].Value = "";
                 dgvReport.Rows[rowCount].Cells["EMPNAME"].Value = "";
@@ -390,6 +495,16 @@
                     // rowCount stays one ahead of row because grid row 0 is the label row.
                     rowCount++;
                 }
+
+                // The rows were just refilled in server order. On the first load no column is
+                // sorted yet and that order stays.
+                if (dgvReport.SortedColumn != null && dgvReport.SortOrder != SortOrder.None)
+                {
+                    ListSortDirection direction = dgvReport.SortOrder == SortOrder.Descending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                    dgvReport.Sort(dgvReport.SortedColumn, direction);
+                }
             }
 
 
